A parsed Boomer quality log only offers its holes as a flat list, so comparing how much work each boom did means every consumer must total the figures itself. The log should be able to report total drill time per boom, leaving existing data unchanged.

The log exposes Holes as a plain list with a getter and a setter, and nothing there summarises it. Each hole has a BoomIndex and a Drilltime, and the parser fills both for every hole it reads, so the data for a per-boom total is already in place. What is missing is the aggregation. Without it, anyone who wants to see whether the booms share the load evenly has to write the same grouping again.

I put the total on the log, right after Holes, because it concerns the whole round and not a single hole. Asking for one boom at a time would be simpler, but the caller would first have to find out which booms appear in the log. A dictionary keyed by boom index answers both questions in one call. I make it a method and not a property because it walks the list on each call, and because a new readable property could end up in the output of a serializer that some consumer probably runs over this class. Grouping and summing come from System.Linq, which the file has to import.

Take three holes: boom 1 with drill times 120 and 95, and boom 2 with 140. Today the log gives back those three entries and no totals. With the new method, key 1 maps to 215 and key 2 to 140. An empty list gives an empty dictionary, and a boom that drilled nothing has no key, so callers should not index blindly; the documentation says so. The sums stay in whatever unit Drilltime carries, since I have no reason to convert here.

Holes has no initial value, so calling this on a log whose list was never assigned throws. I leave that alone, as the import handler already selects over log.Holes directly. A test should pin down the two-boom example with the holes interleaved, the empty list, and the absence of a key for an unused boom.

@@ -5,6 +5,7 @@
 using Garvobex.Um.Core.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvobex.Um.Core.Parsers.QualityLog.Boomer
 {
@@ -85,6 +86,22 @@
     public List<BoomerQualityLogHole> Holes { get; set; }
 
     /// <summary>
+    /// Sums the drill time of the logged holes for each boom.
+    /// </summary>
+    /// <returns>
+    /// Total drill time keyed by boom index, in the same unit as the
+    /// Drilltime of the holes. A boom without holes has no entry.
+    /// </returns>
+    public Dictionary<int, int> GetDrilltimeByBoom()
+    {
+      return Holes
+        .GroupBy(hole => hole.BoomIndex)
+        .ToDictionary(
+          boomHoles => boomHoles.Key,
+          boomHoles => boomHoles.Sum(hole => hole.Drilltime));
+    }
+
+    /// <summary>
     /// Name of the drill plan file the round was drilled against.
     /// </summary>
     public string DrillPlanFilename { get; set; }
